Once a firmware file has been parsed, there is no way to ask whether it is actually meant for a given piece of hardware. The helper records the target module and Unibus type, and it can tell whether an address and a hardware record refer to the same item. It cannot tell whether a file fits an item, so every caller has to repeat that comparison. Firmware-update screens need a single, consistent answer for both a hardware record and a hardware address. Files that were not accepted as firmware should never be reported as fitting anything.

PopulateFirmwareInfo reads the header and looks up the module letter in the ModuleCode table. When the file passes the signature, revision and IsDefined tests, it copies info.ModType into TargetModuleType, info.UnibusType into TargetUnibusType and info.LanModuleType into LanModuleType. That is all the targeting data a parsed file carries. The only hardware-related routine next to it is MatchesHardware. That routine compares a HardwareItemAddress with a HardwareInfo, checking both kind and ID. It never looks at a firmware file at all.

So the missing piece is a kind-only comparison between a parsed file and hardware. Any screen that offers firmware for a module has to rebuild the rule for which file types fit which hardware. If it does that by hand, it can easily disagree with MatchesHardware. For example, it might treat a control module address as a LAN module, or compare a Unibus file's ModType, which is always None for Unibus letters.

I want two public checks, one against a HardwareInfo and one against a HardwareItemAddress, because callers hold both shapes. Each should follow the same branch order as MatchesHardware, so the two notions of "this hardware" stay aligned. For hardware info, a Controller record fits a file whose TargetModuleType is ControlModule. A UnibusModule record fits a file whose TargetUnibusType is not None and equals info.UnibusType. A LANModule record fits a file with no Unibus type, whose target is not the control module, and whose TargetModuleType equals info.LANModuleType. Any other HardwareInfoType gives false. MatchesHardware already compares info.LANModuleType with a ModuleType, so that comparison is the established one. TargetModuleType is assigned from a ModuleType, so it is probably that same type.

The address check mirrors MatchesHardware's order exactly. ControlModule comes first and needs a ControlModule target. Any address with a UnibusType other than None comes next and needs the same TargetUnibusType. Everything else is a LAN module and needs a file with no Unibus type and the same module type. IDs are ignored on purpose. A file is built for a kind of module, not for one unit, and MatchesHardware already covers identity.

I considered building the new check on top of MatchesHardware by making a fake address from the file's targets. That would drag in ControllerId, UnibusModuleNumber and GetNaturalKey, none of which a file has. Another option was to check the ModuleCode entry again from the letter. But ModuleCode is private, and by the time a caller holds the object, the letter is gone. The recorded Target fields are the right input.

Both checks return false when IsFirmwareFile is false. PopulateFirmwareInfo leaves the targets alone for rejected files, and returns early for short or missing data without touching them. Whatever values sit in those fields then are not trustworthy. A null file object is treated the same way, since the populate routine already accepts null and simply does nothing.

LanModuleType is a real limitation. Letters such as 'z', 'X', '1' and 'd' add a LAN subtype on top of an ordinary module type: Expander, GraphicTerminal, LANPowerSupply and IntelligentReader. Neither HardwareItemAddress nor HardwareInfo, as this file uses them, exposes a matching subtype. So the checks can only compare module types. A 'z' file therefore fits any LAN module whose LANModuleType is Expander, just like an 'E' file. I would rather state this than invent a subtype comparison, so the LanModuleType doc comment and the spot where PopulateFirmwareInfo records the targets should both say that the checks do not compare it.

Two worked cases. Take a file whose header letter is 'D'. Today it parses to TargetUnibusType Door and TargetModuleType None, and a caller holding a Unibus module record with UnibusType Door has nothing to call. With the new checks, that record gives true. A LANModule record gives false, and an address with ModuleType ControlModule gives false because the file's target is not ControlModule. Now take a file with letter 'M'. It parses to TargetModuleType ControlModule. A Controller record gives true, whatever its _ID, and a LANModule record gives false, even one whose LANModuleType happens to be ControlModule. That follows MatchesHardware, which never treats a control module as a LAN module.

Letters 'S' and 'W' both register UnibusType.Sifer, so files for either fit any Sifer Unibus module under both checks. That is the correct reading of the table as it stands. The 'C', 'i' and 'm' codes never get this far, because IsDefined is false for them and the file is rejected as firmware. The checks then return false without consulting the targets.

Nothing existing changes behaviour. MatchesHardware keeps its body. Only its summary gains a sentence pointing to the kind-only checks, so readers know which one to use. PopulateFirmwareInfo gets a comment and no new logic. The header comment at the top of the file currently says MatchesHardware "stands apart". That stops being the whole story, so I am rewording it to describe the new comparisons.

A test should pin down these points. A rejected file, with a bad signature or revision other than 2, returns false from both checks even if its Target fields were set earlier. 'M' matches Controller and ControlModule addresses but never LAN ones. A Unibus letter such as 'D' matches only a UnibusModule with the same UnibusType, and for addresses only one with the same UnibusType. A module letter such as 'E' matches a LAN module of type Expander and not one with a different LANModuleType. The test should also cover an address that has a UnibusType set: the Unibus branch must win over the module-type branch, in the same order MatchesHardware uses. Finally, an unhandled HardwareInfoType should give false.

@@ -5,8 +5,9 @@
  * struct through unmanaged memory. It then looks up the header's module letter in the ModuleCode
  * table, which the static constructor fills once. That entry decides both whether the file counts
  * as firmware and what the description says. BuildShortFileName works from the Version string that
- * PopulateFirmwareInfo writes, and MatchesHardware stands apart, comparing an address against
- * hardware info.
+ * PopulateFirmwareInfo writes. MatchesHardware compares an address against hardware info, and
+ * FileTargetsHardware and FileTargetsAddress compare the module and Unibus targets that
+ * PopulateFirmwareInfo records against hardware info or an address, ignoring IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,8 @@
             if (firmwareFile.IsFirmwareFile)
             {
 
+                // FileTargetsHardware and FileTargetsAddress compare these two targets; the
+                // LanModuleType subtype is recorded but not compared by them.
                 firmwareFile.TargetModuleType = info.ModType;
                 firmwareFile.TargetUnibusType = info.UnibusType;
                 firmwareFile.LanModuleType = info.LanModuleType;
@@ -173,6 +176,8 @@
 
         /// <summary>
         /// Determines if the supplied hardwareinfo is the same as the Hardware Item Address
+        /// (type and ID). FileTargetsHardware and FileTargetsAddress check only whether a firmware
+        /// file is built for that kind of module.
         /// </summary>
         public static bool MatchesHardware(HardwareItemAddress addr, IXLAVO.Integriti.SharedTypes.HardwareInfo info)
         {
@@ -202,6 +207,54 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Determines if a parsed firmware file is built for the kind of hardware described by the
+        /// supplied hardware info. Only the module and Unibus types are compared; IDs are ignored.
+        /// </summary>
+        /// <remarks>
+        /// Returns false for a file that PopulateFirmwareInfo did not accept as firmware.
+        /// </remarks>
+        public static bool FileTargetsHardware(ControllerFileDataObject firmwareFile, IXLAVO.Integriti.SharedTypes.HardwareInfo info)
+        {
+            if (firmwareFile == null || !firmwareFile.IsFirmwareFile)
+                return false;
+
+            // The branches mirror MatchesHardware: a controller takes control module firmware,
+            // a Unibus module takes firmware for its Unibus type, and a LAN module takes firmware
+            // for its module type that has no Unibus type.
+            if (info._Type == IXLAVO.Integriti.SharedTypes.HardwareInfoType.Controller)
+                return firmwareFile.TargetModuleType == ModuleType.ControlModule;
+
+            if (info._Type == IXLAVO.Integriti.SharedTypes.HardwareInfoType.UnibusModule)
+                return firmwareFile.TargetUnibusType != UnibusType.None && info.UnibusType == firmwareFile.TargetUnibusType;
+
+            if (info._Type == IXLAVO.Integriti.SharedTypes.HardwareInfoType.LANModule)
+                return firmwareFile.TargetUnibusType == UnibusType.None && firmwareFile.TargetModuleType != ModuleType.ControlModule && info.LANModuleType == firmwareFile.TargetModuleType;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines if a parsed firmware file is built for the kind of module at the supplied
+        /// Hardware Item Address, checked in the same order as MatchesHardware. IDs are ignored.
+        /// </summary>
+        /// <remarks>
+        /// Returns false for a file that PopulateFirmwareInfo did not accept as firmware.
+        /// </remarks>
+        public static bool FileTargetsAddress(ControllerFileDataObject firmwareFile, HardwareItemAddress addr)
+        {
+            if (firmwareFile == null || !firmwareFile.IsFirmwareFile)
+                return false;
+
+            if (addr.ModuleType == ModuleType.ControlModule)
+                return firmwareFile.TargetModuleType == ModuleType.ControlModule;
+
+            if (addr.UnibusType != UnibusType.None)
+                return firmwareFile.TargetUnibusType == addr.UnibusType;
+
+            return firmwareFile.TargetUnibusType == UnibusType.None && firmwareFile.TargetModuleType == addr.ModuleType;
         }
 
         /// <summary>
@@ -310,7 +363,8 @@
             public UnibusType UnibusType { get; private set; }
 
             /// <summary>
-            /// The type of LAN Module the letter refers to
+            /// The type of LAN Module the letter refers to. FileTargetsHardware and FileTargetsAddress
+            /// do not compare it, because they work from module and Unibus types alone.
             /// </summary>
             /// <remarks>
             /// Only used for Lan Module Types that share the same UnibusType (i.e. IP or RS-485 which can be iLAN)
